A room request can end without any answer. When the room listing fails, the caller's callback never runs, and one listed room with an unreadable mode or phase aborts the whole search. Platoon members also wait on a listing although their lobby id is already known.

Wanted: a failed listing is tried again a few times, and if it keeps failing the caller gets a null id, as when no room matches. Unreadable rooms are passed over. Platoon members get their lobby and the current mode right after the download. The session check gets the same retries, but never leaves because listing failed.

I start from what a caller sees when something goes wrong. RequestRoomId and JoinRoomByMode both hand their result to a callback, and that callback is the only way the caller learns anything. In both methods the error handler given to ListRooms is an empty body. If the service answers with a PlayerIOError, nothing happens: no id, no null, no second attempt. Whoever is waiting on onResult or onRoomJoined probably sits in some matchmaking state with no way out.

The platoon branch of RequestRoomId is a little worse, because it passes no error handler at all. It also does work it does not need. The id it reports is answer.GetIdealLobby(), which is known before the listing starts. The mode is either that of a matched room or the current mode, and a room is only matched when IsGameMode finds its mode equal to the one asked for. Both sides of that conditional therefore give the same value, and the listing can only delay the answer or lose it.

So for a platoon I want no listing at all: onResult gets the lobby and ModeProvider.GetGameMode() as soon as the download delivers its answer. The timing differs in a way a caller could notice. The callback runs inside the download's answer instead of later from a listing, and the mode is read at that moment. I think that is the right moment, since the other branch already reads its mode at answer time for the same reason.

The second way to lose an answer is bad room data. IsDesiredRoom checks that the mode key exists and then calls GetGameMode, which runs Enum.Parse on the stored text. A value that names no member throws from inside the listing callback. That happens even for a room nobody would have joined, because the mode has to be parsed before it can be compared. The phase has the same weakness, since Int32.Parse throws on anything that is not a number.

One input makes this concrete. Take three rooms that pass the mode and data checks, with phases "4", "x" and "2". Today the loop records 4, then Int32.Parse("x") throws a FormatException, and the room with phase 2 is never looked at. With TryParse and a continue, the loop records 4, passes over "x", records 2 and returns the third room. If "x" is the only phase present, the result is null, the same as for an empty list.

I did consider treating an unreadable phase like a missing one. A missing phase entry makes the room win at once, though, and I do not want corrupt data to earn the strongest preference in the method. Passing the room over is the cautious reading: it claims a phase, and I cannot tell which. The strict comparison and the early return for rooms without the entry stay as they are.

For the mode I keep Enum.Parse and catch what it throws on bad text, namely ArgumentException and OverflowException. Enum.IsDefined on the string looks tidier, but it rejects numeric text that Enum.Parse accepts, and I do not know whether any room stores its mode as a number. Keeping the same parser means every value that is readable today is read the same way. Enum.TryParse would do as well, but it is absent from older framework profiles, which a Unity project may well target.

Now the listing itself. Three places would need identical retry logic, so I want one helper, ListRoomsWhenReady, that waits for the download flag, lists, and then calls either onListed or onFailed. It counts attempts in a parameter that defaults to 1 and calls itself with attempt + 1 from the error handler until MaxListingAttempts, which is 3. Filling each empty handler with a direct failure answer would be shorter, but a brief network hiccup would then look like an empty server, and the caller would probably open a new room for no reason.

Retries should not fire back to back, so the second and third attempts wait one second first. The waiting already lives in ReturnIEnumerator, which yields null while _isDownloading is set, and I extend that condition with an elapsed-time check. A Stopwatch suits this better than DateTime.UtcNow because a changed system clock cannot stretch or cut the pause. I avoid yielding a Unity wait object, since I would have to check that the task runner honours it. With a delay of 0.0 the time check is false at once, so a first attempt starts exactly when it does now.

As a second example, say there is no platoon, the current mode is M and every listing fails. Today the empty handler swallows the first error and onResult never runs. With the helper, attempts one, two and three fail, and after at least two seconds of pauses onResult receives null and M. If the second attempt succeeds instead, the caller gets the matched room's id about a second late and never learns of the failure.

Reporting null after the last failure makes it indistinguishable from "no room matches". I accept that, because callers already have to handle null and the callback signatures stay the same. A separate failure callback would say more, but every caller would have to adopt it before gaining anything. Once this is in place, the branch without a platoon does just what JoinRoomByMode does, so RequestRoomId can call it and attach the mode it read earlier. That reported mode equals the matched room's mode by the same argument as for platoons.

ListRoomsForSession is different, because nobody waits for its answer. A failed listing today just drops the check. It benefits from the retries, but once they run out the only safe move is to do nothing: an error says nothing about whether the room still exists, and passing an empty array to CheckIfShouldDisconnect would look like a vanished room. Its outcome can arrive a few seconds later than before, so whether Leave is harmless on a session that has ended meanwhile still has to be checked. The existing wait for a download probably raises the same question already.

The download keeps its own failure path, so onResult still does not run when the chat data cannot be fetched; I say so in the summary on RequestRoomId so that nobody reads more into the guarantee. The public signatures do not change, and MainLevel binds RoomLocator through container.BindSelf, which needs nothing new. The comments that promise a throw on a bad phase, or describe the platoon mode as coming from a room, become false and have to follow the code.

Tests should pin the answer count first: one callback for a listing that succeeds, one for a listing that fails twice and then succeeds, and one null for three failures, with no fourth attempt. For a platoon, ListRooms must not be called at all. For room data, an unknown mode next to a good room must still yield the good room, and so must phases "4", "x", "2". For the session, three failed listings must leave it untouched, while a successful listing without its room must still call Leave.

@@ -2,8 +2,10 @@
  * Finds a multiplayer room id by listing rooms of a given type through the PlayerIO client and
  * choosing one whose stored game mode matches and that fails a key/value check in its room data.
  * Among those, a room with no phase entry wins at once; otherwise the room with the lowest parsed
- * phase wins. RequestRoomId first downloads a chat-data answer through the injected service, and
- * every room listing waits in a coroutine until that download flag clears. ApplyStatus stores the
+ * phase wins. Rooms whose mode or phase cannot be read are passed over. RequestRoomId first
+ * downloads a chat-data answer through the injected service, and every room listing waits in a
+ * coroutine until that download flag clears. A failed listing is tried again a few times; after
+ * that, the request is answered as if no room had matched. ApplyStatus stores the
  * assignment that IsRoomUnavailable checks against. ListRoomsForSession lists rooms again and
  * calls Leave on the session when its room is absent or its stored time is later than the accept
  * time.
@@ -36,6 +38,12 @@
     /// </summary>
     bool _isDownloading;
 
+    /// <summary>
+    /// Counts the first try too, so a listing is repeated at most twice.
+    /// </summary>
+    const int MaxListingAttempts = 3;
+    const double ListingRetryDelaySeconds = 1.0;
+
     [Inject]
     internal IServiceRequestFactory ServiceRequestFactory { private get; set; }
 
@@ -46,9 +54,10 @@
     internal GameModeService ModeProvider { private get; set; }
 
     /// <summary>
-    /// When the answer has a platoon, the reported id is the answer's lobby, not a listed room. The
-    /// mode comes from a matched room, or from the current mode if none matches. Without a platoon,
-    /// the id is the matched room's id, or null if none matches.
+    /// When the answer has a platoon, the answer's lobby and the current mode are reported at once,
+    /// without listing rooms. Otherwise the id is the matched room's id, or null if none matches or
+    /// the rooms cannot be listed. If the download itself fails, the error window is shown and
+    /// onResult is not called.
     /// </summary>
     public void RequestRoomId(Client playerIoClient, string roomType, Action<string, GameModeType> onResult)
     {
@@ -56,46 +65,20 @@
         {
             if (answer.HasPlatoon())
             {
-                TaskBeginWhile(delegate
-                {
-                    playerIoClient.Multiplayer.ListRooms(roomType, null, 0, 0, delegate (RoomInfo[] roomInfos)
-                    {
-                        RoomInfo assignedModeRoom = GetTeamDeathmatchRoom(roomInfos, ModeProvider.GetGameMode());
-                        onResult(answer.GetIdealLobby(), assignedModeRoom != null ? GetGameMode(assignedModeRoom) : ModeProvider.GetGameMode());
-                    });
-                });
-
+                onResult(answer.GetIdealLobby(), ModeProvider.GetGameMode());
                 return;
             }
 
-            // Read before the wait, so matching uses the mode at answer time. The platoon branch
-            // instead reads the mode inside the listing callback.
+            // Read before the wait, so matching uses the mode at answer time. A matched room always
+            // has this mode, so it is also the mode to report.
             var currentGameMode = ModeProvider.GetGameMode();
-            TaskBeginWhile(delegate
-            {
-                playerIoClient.Multiplayer.ListRooms(roomType, null, 0, 0, delegate (RoomInfo[] roomInfos)
-                {
-                    RoomInfo teamDeathmatchRoom
-                        = GetTeamDeathmatchRoom(roomInfos, currentGameMode);
-
-                    GameModeType gameMode = teamDeathmatchRoom != null ? GetGameMode(teamDeathmatchRoom) : currentGameMode;
-                    onResult(teamDeathmatchRoom != null ? teamDeathmatchRoom.Id : null, gameMode);
-                }, delegate (PlayerIOError error)
-                {
-                });
+            JoinRoomByMode(playerIoClient, currentGameMode, roomType, delegate (string roomId)
+            {
+                onResult(roomId, currentGameMode);
             });
         });
     }
 
-    /// <summary>
-    /// Enum.Parse needs the value to name a GameModeType member and throws otherwise. Callers only
-    /// reach this after IsDesiredRoom has confirmed the key exists.
-    /// </summary>
-    static GameModeType GetGameMode(RoomInfo roomInfo)
-    {
-        return (GameModeType)Enum.Parse(typeof(GameModeType), roomInfo.RoomData[StringResolver.ResolveString(85275918)]);
-    }
-
 
     RoomInfo GetTeamDeathmatchRoom(RoomInfo[] roomInfos, GameModeType gameMode)
     {
@@ -104,17 +87,18 @@
         return GetDesiredRoom(matchmakingRooms);
     }
 
+    /// <summary>
+    /// Reports the matched room's id, or null when no room matches or the rooms cannot be listed.
+    /// </summary>
     public void JoinRoomByMode(Client playerIoClient, GameModeType gameMode, string roomType, Action<string> onRoomJoined)
     {
-        TaskBeginWhile(delegate()
-        {
-            playerIoClient.Multiplayer.ListRooms(roomType, null, 0, 0, delegate(RoomInfo[] roomInfos)
-            {
-                var room = GetTeamDeathmatchRoom(roomInfos, gameMode);
-                onRoomJoined(room != null ? room.Id : null);
-            }, delegate(PlayerIOError error)
-            {
-            });
+        ListRoomsWhenReady(playerIoClient, roomType, delegate(RoomInfo[] roomInfos)
+        {
+            var room = GetTeamDeathmatchRoom(roomInfos, gameMode);
+            onRoomJoined(room != null ? room.Id : null);
+        }, delegate
+        {
+            onRoomJoined(null);
         });
     }
 
@@ -152,13 +136,37 @@
 
     bool IsDesiredRoom(GameModeType gameModee, RoomInfo roomInfo)
     {
-        if (!roomInfo.RoomData.ContainsKey(StringResolver.ResolveString(85275918)))
+        GameModeType gameMode;
+        return TryGetGameMode(roomInfo, out gameMode) && IsGameMode(gameModee, gameMode);
+    }
+
+
+    /// <summary>
+    /// Returns false when the room has no mode entry or Enum.Parse rejects its value, so that one
+    /// bad room cannot abort the search through the others.
+    /// </summary>
+    static bool TryGetGameMode(RoomInfo roomInfo, out GameModeType gameMode)
+    {
+        gameMode = default(GameModeType);
+
+        string storedMode;
+        if (!roomInfo.RoomData.TryGetValue(StringResolver.ResolveString(85275918), out storedMode))
             return false;
 
-        GameModeType gameMode = GetGameMode(roomInfo);
-        return IsGameMode(gameModee, gameMode);
-    }
-
+        try
+        {
+            gameMode = (GameModeType)Enum.Parse(typeof(GameModeType), storedMode);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 
 
     bool IsGameMode(GameModeType gameModee, GameModeType gameMode)
@@ -186,8 +194,8 @@
     /// <summary>
     /// The first room without a phase entry is returned at once, even after a lower phase was seen.
     /// Phases 3, 1, 2 select the phase-1 room, and on ties the earlier room wins because the
-    /// comparison is strict. An empty list returns null, and a non-numeric phase makes Int32.Parse
-    /// throw.
+    /// comparison is strict. A room with a non-numeric phase is passed over. Null is returned when
+    /// no room is left to choose.
     /// </summary>
     RoomInfo FilterByGuardianPhase(List<RoomInfo> matchmakingRoomList)
     {
@@ -199,7 +207,9 @@
             if (!matchmakingRoomList[i].RoomData.ContainsKey(StringResolver.ResolveString(85275771)))
                 return matchmakingRoomList[i];
 
-            int roomPhase = Int32.Parse(matchmakingRoomList[i].RoomData[StringResolver.ResolveString(85275771)]);
+            int roomPhase;
+            if (!Int32.TryParse(matchmakingRoomList[i].RoomData[StringResolver.ResolveString(85275771)], out roomPhase))
+                continue;
 
             if (roomPhase < currentMinimalPhase)
             {
@@ -281,19 +291,13 @@
     {
         // If the client or session is null, nothing is scheduled and no check happens.
         if (playerIoClient != null && session != null)
-        TaskBeginWhile(delegate
-        {
-            Multiplayer multiplayer = playerIoClient.Multiplayer;
-            string type = roomType;
-            int start = 0;
-            int amount = 0;
-            multiplayer.ListRooms(type, null, start, amount, delegate(RoomInfo[] roomInfos)
+            ListRoomsWhenReady(playerIoClient, roomType, delegate(RoomInfo[] roomInfos)
             {
                 CheckIfShouldDisconnect(session, acceptTime, currentRoomId, roomInfos);
-            }, delegate(PlayerIOError error)
-            {
+            }, delegate
+            {
+                // A failed listing says nothing about the room, so the session stays.
             });
-        });
     }
 
 
@@ -342,18 +346,43 @@
         return DateTime.Parse(data, new System.Globalization.CultureInfo(StringResolver.ResolveString(85275736), false));
     }
 
-    void TaskBeginWhile(Action    onCanPerformOperation)
-    {
-        TaskRunner.Instance.Run(ReturnIEnumerator(onCanPerformOperation), true);
-    }
-
-    /// <summary>
-    /// Yields null on each step while a download is pending, then runs the action exactly once. If
-    /// nothing is downloading, it runs on the first step.
-    /// </summary>
-    IEnumerator ReturnIEnumerator(Action    onCanPerformOperation)
-    {
-        while (_isDownloading)
+    /// <summary>
+    /// Lists all rooms of the type once no download is pending. A failed listing is tried again
+    /// after a pause, up to MaxListingAttempts in total. Then either onListed or onFailed is called,
+    /// never both.
+    /// </summary>
+    void ListRoomsWhenReady(Client playerIoClient, string roomType, Action<RoomInfo[]> onListed, Action onFailed, int attempt = 1)
+    {
+        TaskBeginWhile(delegate
+        {
+            playerIoClient.Multiplayer.ListRooms(roomType, null, 0, 0, delegate(RoomInfo[] roomInfos)
+            {
+                onListed(roomInfos);
+            }, delegate(PlayerIOError error)
+            {
+                if (attempt < MaxListingAttempts)
+                    ListRoomsWhenReady(playerIoClient, roomType, onListed, onFailed, attempt + 1);
+                else
+                    onFailed();
+            });
+        }, attempt > 1 ? ListingRetryDelaySeconds : 0.0);
+    }
+
+    void TaskBeginWhile(Action    onCanPerformOperation, double delaySeconds)
+    {
+        TaskRunner.Instance.Run(ReturnIEnumerator(onCanPerformOperation, delaySeconds), true);
+    }
+
+    /// <summary>
+    /// Yields null on each step while a download is pending or the delay has not passed, then runs
+    /// the action exactly once. If nothing is downloading and the delay is zero, it runs on the
+    /// first step.
+    /// </summary>
+    IEnumerator ReturnIEnumerator(Action    onCanPerformOperation, double delaySeconds)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+        while (_isDownloading || waited.Elapsed.TotalSeconds < delaySeconds)
             yield return null;
 
         onCanPerformOperation();
